When a link target is rewritten outside the preview, the replacement attachment differs from the original in more than the path. The display name is replaced by the file name, and the position in the body is not kept, so the link moves in Rich Text mails. The link file's text also changes: a UTF-8 byte order mark and any whitespace or newline around the path are dropped. Edited mails should look the same as before, and the link files should keep their format. Only the target path should change.

ProcessMail saves every by-value link attachment to a temp file in its own Guid folder. It reads the file with Encoding.UTF8, trims the text and maps the result through _editingInfo.GetEditedPath. If the path changes outside the preview, it overwrites the temp file with just the edited path and queues the attachment together with the temp path. After the enumeration, each queued attachment is deleted and a new one is added from the temp file. The Add call passes Type.Missing as the position and the temp file's name as the display name.

That replacement is lossy in two ways. On the attachment side, the original DisplayName and Position are never read, so the new link gets the file name as its caption and Outlook's default placement. In a Rich Text body the link jumps from where the sender put it. On the content side, File.WriteAllText without an encoding writes UTF-8 without a byte order mark. Writing only editedPath throws away whatever whitespace surrounded the path, typically a trailing line break. A tool that only means to retarget a link ends up rewriting its caption, its place and its bytes.

On the attachment side, I read attachment.DisplayName and attachment.Position while the attachment is still being enumerated. I carry both in the queued tuple next to the attachment and the temp path, and pass them to Attachments.Add in place of Type.Missing and the file name. The delete-then-add order per link stays as it is. Each pair removes and inserts one attachment at the same spot, so doing the links one after another should not shift the positions of the others. Outlook probably honours Position and DisplayName only for Rich Text bodies. For HTML and plain text it should fall back to what it does today, so nothing gets worse there.

On the content side, I keep the text as read instead of only its trimmed form. A small helper, ReplaceLinkTarget, swaps only the trimmed path inside that text. It keeps the leading part, whose length is the difference between the text and its TrimStart, and everything after the old path. Trim and TrimStart use the same whitespace set, so the trimmed path always starts exactly at that offset. A second helper, GetLinkEncoding, reads the temp file's bytes and checks them against the UTF-8 preamble. It returns a UTF8Encoding with or without a BOM to match. I call it inside the non-preview branch, before File.WriteAllText opens the file, so it still sees the original bytes.

I considered reusing the bytes for decoding as well, instead of calling File.ReadAllText and then File.ReadAllBytes. The read path with Encoding.UTF8 is what the rest of the method relies on, so I leave it untouched. I read the bytes a second time only for links that actually change. Link files are tiny, and a preview run does no extra I/O at all.

A worked example: a link file holds the bytes EF BB BF followed by C:\A\x.pdf and CR LF. Its attachment is captioned Report at body position 15, and the editing info maps C:\A to D:\B. Today the file becomes D:\B\x.pdf with no BOM and no line break, and the new attachment shows the file name instead of Report, at Outlook's default position. Afterwards the file holds EF BB BF, D:\B\x.pdf, CR LF, and the attachment is added at position 15 with the caption Report. A second example is a link file without BOM whose content is exactly C:\A\y.pdf. Both before and after, the result is D:\B\y.pdf without BOM. Only the caption and position handling differ.

For edge cases: a link file that is all whitespace trims to an empty string. TrimStart then has length zero, so the offset is the full length and the trailing substring is empty. The helper simply appends the edited path, although GetEditedPath of an empty string almost certainly returns an empty string and the branch is never taken. A file with a UTF-16 BOM is decoded by ReadAllText as UTF-16 and written back as UTF-8 without BOM. That is the same as today, and only a UTF-8 BOM is preserved. If reading DisplayName or Position throws, the catch records ErrorMsg just as any other COM failure does today.

Nothing changes for callers. The constructor signature, DeleteTempFile and its static, internal visibility stay as they are, so the RDO editor's calls to LinkEditorO.DeleteTempFile keep working. The tuple is local to ProcessMail. Status infos, missing-file reporting and the save-only-when-changed rule are untouched. The stored link format is not changed either: the content of each UTF-8 link is written back in the shape it arrived in.

The comments must follow. The ProcessMail summary says a changed link is replaced by a new attachment "of the same name". The Guid-folder comment says the file name is reused as the display name. Both become inaccurate once the original display name is carried over, so I reword them. The comment over the replacement loop also needs to mention that position and caption are kept.

A test should cover four cases. A BOM-prefixed link file with a trailing newline keeps both after editing. A link file without BOM stays without one. Leading and trailing spaces survive ReplaceLinkTarget unchanged. In a Rich Text mail with two links, both replacements keep their original Position and DisplayName. A preview run should still leave the mail and its attachments completely alone.

@@ -3,8 +3,8 @@
  * through LinkEditingInfo.GetEditedPath and records per mail whether the targets exist.
  * ProcessFolder goes through a folder's items one by one, reports progress and checks for
  * cancellation over the IPC object, and hands each mail to ProcessMail. Outside the preview,
- * ProcessMail replaces changed links with new attachments and saves the mail. Results collect in
- * _editingInfo.StatusInfos.
+ * ProcessMail replaces changed links with new attachments that keep the old ones' display name,
+ * position and text format, and saves the mail. Results collect in _editingInfo.StatusInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
 
         /// <summary>
         /// Reads every link of the mail, checks its (edited) target and, outside the preview,
-        /// replaces a changed link by a new attachment of the same name. Mails without links get
-        /// no status info.
+        /// replaces a changed link by a new attachment with the same file name, display name and
+        /// position, whose text differs from the old one only in the target path. Mails without
+        /// links get no status info.
         /// </summary>
         private void ProcessMail(Outlook.MailItem mail, string folderPath)
         {
@@ -102,19 +103,20 @@
             {
                 statusInfo.ReceivedTime = mail.ReceivedTime;
                 statusInfo.Subject = mail.Subject;
-                var changedLinks = new List<(Outlook.Attachment Attachment, string TempPath)>();
+                var changedLinks = new List<(Outlook.Attachment Attachment, string TempPath, string DisplayName, int Position)>();
                 foreach (Outlook.Attachment attachment in mail.Attachments)
                 {
                     if (attachment.Type != Outlook.OlAttachmentType.olByValue || !LinkEditingInfo.GetIsLinkFile(attachment.FileName))
                         continue;
                     hasLinks = true;
                     // A new Guid folder for each link keeps link files of the same name apart and
-                    // lets the file keep the attachment's name, which is reused as the display
-                    // name when the link is added back.
+                    // lets the file keep the attachment's name, which becomes the file name of the
+                    // new attachment when the link is added back.
                     var tempPath = Path.Combine(GetTempPath(), Guid.NewGuid().ToString(), attachment.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(tempPath));
                     attachment.SaveAsFile(tempPath);
-                    var linkPath = File.ReadAllText(tempPath, Encoding.UTF8).Trim();
+                    var linkText = File.ReadAllText(tempPath, Encoding.UTF8);
+                    var linkPath = linkText.Trim();
                     var editedPath = _editingInfo.GetEditedPath(linkPath);
                     // The existence check uses the edited path, so a preview reports targets as
                     // they would be after editing; e.g. with OldPath C:\A and NewPath D:\B, the
@@ -123,19 +125,23 @@
                         missingFiles.Add(editedPath);
                     if (!_preview && editedPath != linkPath)
                     {
-                        File.WriteAllText(tempPath, editedPath);
-                        changedLinks.Add((attachment, tempPath));
+                        // Only the target changes: a UTF-8 byte order mark and the whitespace
+                        // around the path stay as they were in the original link file.
+                        var linkEncoding = GetLinkEncoding(tempPath);
+                        File.WriteAllText(tempPath, ReplaceLinkTarget(linkText, linkPath, editedPath), linkEncoding);
+                        changedLinks.Add((attachment, tempPath, attachment.DisplayName, attachment.Position));
                     }
                     else
                         DeleteTempFile(tempPath);
                 }
 
                 // Attachments are removed and added only after the foreach, so mail.Attachments is
-                // not changed while it is being enumerated.
+                // not changed while it is being enumerated. Each new link is added at the old
+                // one's position and under its display name, so it stays where it was in the body.
                 foreach (var link in changedLinks)
                 {
                     link.Attachment.Delete();
-                    mail.Attachments.Add(link.TempPath, Outlook.OlAttachmentType.olByValue, Type.Missing, Path.GetFileName(link.TempPath));
+                    mail.Attachments.Add(link.TempPath, Outlook.OlAttachmentType.olByValue, link.Position, link.DisplayName);
                 }
                 if (changedLinks.Any())
                     mail.Save();
@@ -166,5 +172,26 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the link text with the trimmed target replaced by the edited one; the
+        /// whitespace before and after the target is kept.
+        /// </summary>
+        private static string ReplaceLinkTarget(string linkText, string linkPath, string editedPath)
+        {
+            var start = linkText.Length - linkText.TrimStart().Length;
+            return linkText.Substring(0, start) + editedPath + linkText.Substring(start + linkPath.Length);
+        }
+
+        /// <summary>
+        /// Returns UTF-8 with or without a byte order mark, matching the link file at the path.
+        /// </summary>
+        private static Encoding GetLinkEncoding(string path)
+        {
+            var preamble = Encoding.UTF8.GetPreamble();
+            var bytes = File.ReadAllBytes(path);
+            var hasBom = bytes.Length >= preamble.Length && bytes.Take(preamble.Length).SequenceEqual(preamble);
+            return new UTF8Encoding(hasBom);
+        }
     }
 }
